The layout of the 32-bit options word in the data-validation record is written out twice in code, once to unpack it and once to build it, and only an assertion ties the two together. The building side also never limits a value to its own bits, so a type or error style too wide for its field silently changes neighbouring options. Please give each option one home for its position and width, and keep oversized values out of other fields by dropping their excess bits. Records with in-range values must be written byte for byte as today, and reserved bits must survive reading and rewriting.

The record opens with a packed word, and today the class never holds that word. ReadReader takes it apart into ten separate fields, from valType through to reserved, and the FirstLine getter puts it together again from the same ten fields when WriteWriter asks for it. The word itself lives only in a local called first and is gone once the read is over.

That means the layout is expressed twice in executable code, and a third time in the summary above FirstLine. The error style, for example, is (first >> 4) & 0x7 in one member and (uint)errStyle << 4 in another. Nothing but care keeps the two in step. The comment in ReadReader says as much: the masks and shifts mirror FirstLine exactly, and that is what lets the assertion hold.

The assertion is a thin safety net. It compares the word just read with the recomposed one, so it can only speak about words that arrive through ReadReader. A record built from a DataValidation never passes through it before being written, and whether contract assertions are active at all depends on how the project is built, which would still have to be checked.

The two halves are also not true mirrors. The reading side masks every field below the reserved byte, while the building side masks nothing. It simply ORs each shifted value into the word. As long as each enum value fits its field the results agree, but a value that does not fit lands in the bits of whatever sits above it.

Take an error style of 8 with everything else zero. Shifted left by four that is 0x80, which is bit 7, the string lookup flag, so the word claims a string lookup nobody asked for. A type of 0x13 behaves the same way: it leaves 3 in the type bits and sets bit 4, which reads back as error style 1. The defined enum members are probably all within range, so this takes a cast of an arbitrary number, but the damage then shows up in an unrelated option.

The approach I prefer is to keep the word as the only state. A single uint field, firstLine, holds all 32 bits, and valType, errStyle, fStrLookup and the others become private properties that look into it. Each property states its start bit and width in its getter and setter, on adjacent lines, so position and width have one home per option. Two small helpers, GetBits and SetBits, do the shifting and masking for all nine.

I considered leaving the fields alone and only adding masks to the getter. That would stop the spill, but the layout would still be spelled out in two distant members, now with a second set of masks to keep in step. I also considered named shift and mask constants shared by both sides. That adds a block of names and still leaves a pack routine and an unpack routine that must each remember every option.

I keep the existing lower-case names for the properties. They read a little oddly as property names, but the rest of the class assigns and reads the options by these names, and private members with the same names and types let that code stand unchanged. In the constructor, fStrLookup = false still compiles and still clears bit 7, and fShowErrorMsg and fShowInputMsg are assigned as before, only now straight into the word.

SetBits first clears the field's own bits and then ORs in the shifted value, masked to the field. Clearing matters because a property can be set more than once, and a plain OR could never bring a bit back to zero. Masking is what confines an oversized value. With the new code an error style of 8 gives (8 << 4) & 0x70, which is 0, so the style is 0 and bit 7 stays clear. A type of 0x13 stores 3 and leaves the error style as it was.

Dropping the excess bits rather than throwing is a deliberate choice. Constructing a record from such a value does not fail at this point today, and I do not want saving a workbook to start failing there. The field's own bits already hold the truncated value today, so the only difference is that the neighbours are left alone. It is not validation of the model, and I do not want to present it as that.

For ordinary values nothing moves. The example in the summary, type 3 with allow blank and show error set, composes today as 3 | 0x100 | 0x80000, or 0x80103. Under the properties the same three assignments set bits 0 and 1, bit 8 and bit 19, which is 0x80103 again. The order of the assignments does not matter, since each setter touches only its own bits.

The reserved byte becomes simpler. Today bits 24-31 are copied into reserved and shifted back up in the getter purely to survive a round trip. A word such as 0xAB080103 is split into 0xAB and the rest, and then rejoined. With the word kept whole there is nothing to rejoin, so the reserved field goes, and so does the assertion, which would only compare the word with itself. On the constructor path the field starts at zero and no property reaches those bits, so they stay zero. The comment there mentions reserved by name and has to speak of bits 24-31 instead.

For callers there is nothing to adapt. The record factory still creates an empty record, and the worksheet sequencer and the tests still pass a DataValidation and a context to the constructor. WriteWriter emits one 32-bit value first, as it does now, just from the field instead of a computed getter. The summary that describes the bit layout stays correct and now sits on the field itself, while the header comment should say that the options stay packed between reading and writing.

A test should pin down three things. A record with the example options should write 0x80103 as its leading little-endian word, so the bytes 03 01 08 00. A record read from bytes whose options word has bits set in 24-31 should write the same word back. And a validation whose error style is cast from 8 should produce a word with bit 7 clear, with a matching case for type 0x13 and an untouched error style. Setting each option alone and checking that only its own bits change would cover the rest of the layout cheaply.

@@ -3,7 +3,8 @@
  * the fields come from a packed 32-bit options word, four strings, two formulas and a range list,
  * and Apply turns them into a DataValidation on the worksheet. On writing, the constructor fills
  * the same fields from a DataValidation, and WriteWriter emits them in the order ReadReader
- * consumes. Both paths order the strings as prompt title, error title, prompt, error.
+ * consumes. Both paths order the strings as prompt title, error title, prompt, error. The options
+ * word stays packed in between, and each option is read and set through a property over its bits.
  */
 using System;
 using System.IO;
@@ -18,27 +19,9 @@
             Prompt,
             PromptTitle;
 
-        private DataValidationErrorStyle errStyle;
-
-        private DataValidationOperator typOperator;
-
-        private bool fAllowBlank;
-
-        private bool fStrLookup;
-
-        private bool fSuppressCombo;
-
         private DVParsedFormula formula1, formula2;
 
-        private DataValidationImeMode mdImeMode;
-
         private SqRefU sqref;
-
-        private DataValidationType valType;
-
-        private uint reserved;
-
-        private bool fShowInputMsg, fShowErrorMsg;
 
         /// <summary>
         /// Precondition: _formula1 must be a non-null ExpressionFormula, while _formula2 may be
@@ -59,7 +42,7 @@
             if(ef2 != null) formula2 = ParsedFormulaBase.GetFormulaValue<DVParsedFormula>(context, ef2.Expression, dataValidation.Range.TopLeftCell);
             fShowErrorMsg = dataValidation.ShowErrorMessage;
             fShowInputMsg = dataValidation.ShowInputMessage;
-            // On this path string lookup is always stored as false and reserved stays zero,
+            // On this path string lookup is always stored as false and bits 24-31 stay zero,
             // whatever the source holds.
             fStrLookup = false;
             // The record stores "suppress" while the model stores "visible", so the value is
@@ -93,25 +76,78 @@
         /// and 24-31 reserved. For example, type 3 with allow blank and show error set, other
         /// fields zero, gives 3 | 0x100 | 0x80000 = 0x80103.
         /// </summary>
-        private uint FirstLine
-        {
-            get
-            {
-                uint first = 0;
-                first |= (uint)valType;
-                first |= (uint)errStyle << 4;
-                if(fStrLookup) first |= 1<<7;
-                if (fAllowBlank) first |= 1 << 8;
-                if (fSuppressCombo) first |= 1 << 9;
-                first |= ((uint)mdImeMode) << 10;
-                if (fShowInputMsg) first |= 1 << 18;
-                if (fShowErrorMsg) first |= 1 << 19;
-                first |= ((uint)typOperator) << 20;
-                // Keeping the bits read into reserved lets a read-then-write round trip reproduce
-                // bits 24-31.
-                first |= reserved << 24;
-                return first;
-            }
+        private uint firstLine;
+
+        private DataValidationType valType
+        {
+            get { return (DataValidationType)GetBits(0, 4); }
+            set { SetBits(0, 4, (uint)value); }
+        }
+
+        private DataValidationErrorStyle errStyle
+        {
+            get { return (DataValidationErrorStyle)GetBits(4, 3); }
+            set { SetBits(4, 3, (uint)value); }
+        }
+
+        private bool fStrLookup
+        {
+            get { return GetBits(7, 1) != 0; }
+            set { SetBits(7, 1, value ? 1u : 0u); }
+        }
+
+        private bool fAllowBlank
+        {
+            get { return GetBits(8, 1) != 0; }
+            set { SetBits(8, 1, value ? 1u : 0u); }
+        }
+
+        private bool fSuppressCombo
+        {
+            get { return GetBits(9, 1) != 0; }
+            set { SetBits(9, 1, value ? 1u : 0u); }
+        }
+
+        private DataValidationImeMode mdImeMode
+        {
+            get { return (DataValidationImeMode)GetBits(10, 8); }
+            set { SetBits(10, 8, (uint)value); }
+        }
+
+        private bool fShowInputMsg
+        {
+            get { return GetBits(18, 1) != 0; }
+            set { SetBits(18, 1, value ? 1u : 0u); }
+        }
+
+        private bool fShowErrorMsg
+        {
+            get { return GetBits(19, 1) != 0; }
+            set { SetBits(19, 1, value ? 1u : 0u); }
+        }
+
+        private DataValidationOperator typOperator
+        {
+            get { return (DataValidationOperator)GetBits(20, 4); }
+            set { SetBits(20, 4, (uint)value); }
+        }
+
+        /// <summary>
+        /// Returns the option of the given width that starts at the given bit of the options word.
+        /// </summary>
+        private uint GetBits(int position, int width)
+        {
+            return (firstLine >> position) & ((1u << width) - 1);
+        }
+
+        /// <summary>
+        /// Replaces one option in the options word. Bits of the value beyond the width are
+        /// dropped, so the neighbouring options and the reserved bits never change.
+        /// </summary>
+        private void SetBits(int position, int width, uint value)
+        {
+            uint mask = ((1u << width) - 1) << position;
+            firstLine = (firstLine & ~mask) | ((value << position) & mask);
         }
 
         internal override BiffRecordType RecordType
@@ -130,20 +166,9 @@
                 new Action<DvRecord, BinaryReader>((t, r) => t.ReadReader(r)),
                 new Action<DvRecord, BinaryWriter>((t, w) => t.WriteWriter(w)),
                 reader, this);
-            uint first = reader.ReadUInt32();
-            // These masks and shifts mirror FirstLine exactly, which is what lets the following
-            // assert hold.
-            valType = (DataValidationType)(first & 0xF);
-            errStyle = (DataValidationErrorStyle)((first >> 4) & 0x7);
-            fStrLookup = ((first >> 7) & 0x1) != 0;
-            fAllowBlank = ((first >> 8) & 0x1) != 0;
-            fSuppressCombo = ((first >> 9) & 0x1) != 0;
-            mdImeMode = (DataValidationImeMode)((first >> 10) & 0xFF);
-            fShowInputMsg = ((first >> 18) & 0x1) != 0;
-            fShowErrorMsg = ((first >> 19) & 0x1) != 0;
-            typOperator = (DataValidationOperator)((first >> 20) & 0xF);
-            reserved = first >> 24;
-            System.Diagnostics.Contracts.Contract.Assert(first == FirstLine);
+            // The word is kept whole, reserved bits included, so a read-then-write round trip
+            // reproduces all 32 bits.
+            firstLine = reader.ReadUInt32();
             PromptTitle.Read(reader);
             ErrorTitle.Read(reader);
             Prompt.Read(reader);
@@ -198,7 +223,7 @@
         private void WriteWriter(BinaryWriter writer)
         {
             long end = writer.BaseStream.Position;
-            writer.Write(FirstLine);
+            writer.Write(firstLine);
             PromptTitle.Write(writer);
             ErrorTitle.Write(writer);
             Prompt.Write(writer);
